When stay dates change on an unpaid booking, every day found in both the old and the new payment always keeps its old price, quantity, discount and template. Extend a stay from days 1–3 to 1–5 and day 3 keeps what it was charged as the last day, though it now falls mid-stay. Let the hotel choose what survives a date change: all shared days as today, only shared days whose place in the stay (first, last or in between) is unchanged, or none, so the whole stay is priced afresh. Today's behaviour must remain the default.

ChangeStayDates gets a fresh payment from the room template and then walks from dateFrom to dateTo, the end day included. On each day that has a detail in both payments it overwrites the fresh Discount, Price, Quantity and TemplateHeader with the old ones. Only days missing from the old payment end up with what the template says now. There is no way to ask for anything else, because the copy depends on nothing but both details existing.

That rule protects prices the guest has already agreed to, which is sensible as a default. It goes wrong at the ends of the stay. The existing Russian comment above the walk talks about exactly this: the arrival and departure days may keep old values because those days may themselves be unchanged. The code never checks whether they really are unchanged, so a former last day that is now in the middle of the stay is treated like any other shared day.

Take an old payment with details for days 1, 2 and 3, and a new range of 1 to 5 with a detail for each day. Suppose day 3 was charged at 50 as the closing day and the template now gives 100 for it as a full day. Under the present lines days 1, 2 and 3 keep their old values, so day 3 stays at 50, and only days 4 and 5 take fresh prices. Whether a given template really charges the closing day differently is up to that template, but the code should not rule it out.

There is a second need that a check on the ends does not meet. The header comment says the template's prices are keyed by dates among other things, so a template can probably give a different rate for a longer stay. When a short stay becomes a long one, the fresh payment may hold the better rate for every day, and the walk then throws it away for the shared ones. For that case the hotel wants the whole stay priced again.

So I see three policies, not two, and I make them an enum called StayDayCarryOver: SharedDays, SamePlaceDays and NoDays. A boolean would cover only two of them, and a pair of booleans would allow a combination that means nothing. SharedDays comes first so that it is the enum's default value and an untouched counter keeps doing what it does now.

The choice lives in a settable property, DayCarryOver, on the counter. An extra parameter on ChangeStayDates looks tempting, but the method is an override, so the signature belongs to the base class and anyone calling through the base would never reach a wider version. I know that the program registers this counter in a collection with a plain parameterless construction. That line still compiles, sets nothing, and therefore gets SharedDays. A hotel that wants another policy can set the property at the same spot.

For SamePlaceDays I have to define a day's place. I compare the first and last detail days of the old payment with the first and last detail days of the new one. A day keeps its old values only if it is first in both or in neither, and last in both or in neither. I take the ends from the payment details, not from dateFrom and dateTo, because a template may bill nights only and leave the departure date without a detail. I also avoid the dates on the stay item, since nothing in this part of the loop refreshes them and they may be stale after an earlier change.

With that rule the example above comes out as wanted. Day 1 is first in both and last in neither, day 2 is in between in both, so they keep their old values. Day 3 was last and no longer is, so it takes the template's 100, and days 4 and 5 are fresh as before. Under NoDays all five days are fresh. Under SharedDays the result is exactly today's, with day 3 at 50.

Shifting a stay shows how strict the middle policy is. With old days 1 to 3 and a new range of 2 to 5, SharedDays keeps days 2 and 3. Under SamePlaceDays day 2 moves from the middle to the start and day 3 from the end to the middle, so neither is kept and the whole payment is fresh. Shortening behaves in the same spirit: going from 1–5 to 1–3 keeps days 1 and 2 and reprices day 3, which is now the last. If the dates do not move at all, and the template gives details for the same days, every day keeps its place and nothing changes.

Finding the ends means calling Min and Max over the details, and those throw on an empty sequence. I therefore ask the question only after both details for the day have been found, which guarantees that each payment holds at least one. The SingleOrDefault calls still throw if a payment has two details for one day, under both policies that walk the days. NoDays returns before the walk and so never looks. I leave that strictness alone, as it is not part of this request.

The guard in front stays as it is: a stay item with no payment, or whose first payment is paid or paid off, is skipped before any policy is consulted. No setting can reprice money already received, and I state that in the comment next to the guard so nobody expects NoDays to do it. NoDays does discard prices or discounts that staff may have adjusted by hand on an unpaid payment, which is what pricing afresh means.

The walk moves into a private method, CarryOverDays, with the place check in a small KeepsDay beside it. The main loop then reads as fetch, carry over, swap, and the early exit for NoDays does not add another level of nesting. The Russian comment moves along with the code it explains. The remark above the swap says the values have been copied, which is no longer always so, and I reword it to speak of the days that are to be kept.

Tests should pin the default first: a counter with nothing set, extended from 1–3 to 1–5, keeps days 1, 2 and 3. The same input under SamePlaceDays should keep days 1 and 2 only, and under NoDays none. I would add the shift to 2–5 and the shortening to 1–3 for the middle policy, a template that leaves out the departure day, and a paid payment under NoDays that must come through untouched.

@@ -2,7 +2,8 @@
  * Builds and reprices room-stay charges for a booking. Prices come from each room template's
  * GetStayPayment, keyed by room standard, dates, guest discount and company discount. Stay items
  * are created only on the paying check-in, one per booked room. ChangeGuest and ChangeStayDates
- * later rebuild the payments of those items through the same template pricing.
+ * later rebuild the payments of those items through the same template pricing. DayCarryOver sets
+ * which days keep their old values when ChangeStayDates does so.
  */
 using System;
 using GardaLia.Hotel.Dal.Dto;
@@ -14,7 +15,27 @@
 using GardaLia.Hotel.ViewModel.Properties;
 
 namespace GardaLia.Hotel.ViewModel.CommandCounters {
+    /// <summary>
+    /// Says which days of an unpaid stay keep their old price, quantity, discount and template
+    /// when the stay dates change. All other days take the fresh template values.
+    /// </summary>
+    public enum StayDayCarryOver {
+        /// <summary>Every day present in both the old and the new payment.</summary>
+        SharedDays,
+
+        /// <summary>Shared days that are still the first, the last or an in-between day.</summary>
+        SamePlaceDays,
+
+        /// <summary>No day: the whole stay is priced afresh.</summary>
+        NoDays
+    }
+
     public class StayCommandCounter : BaseCommandCounter {
+
+        /// <summary>
+        /// Which days ChangeStayDates carries over from the old payment. SharedDays by default.
+        /// </summary>
+        public StayDayCarryOver DayCarryOver { get; set; }
 
         /// <summary>
         /// Returns at once for any check-in that is not the payer, so the whole booking's stay cost
@@ -88,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the unpaid stay payments for the new dates. DayCarryOver decides which days
+        /// keep the values of the old payment.
+        /// </summary>
         public override void ChangeStayDates(BookingCheckIn checkIn, DateTime dateFrom, DateTime dateTo) {
             string guestDescription = BookingHelper.GetGuestDescription(checkIn);
             decimal companyDiscount = GetCompanyDiscount(checkIn);
@@ -100,7 +125,7 @@
                 PaymentItem oldPaymentItem = stayItem.PaymentItems.FirstOrDefault();
 
                 // Stay items with no payment, or with a paid or paid-off first payment, are left
-                // unchanged.
+                // unchanged, whatever DayCarryOver is set to.
                 if (oldPaymentItem == null || oldPaymentItem.IsPayed || oldPaymentItem.IsPayedOff) {
                     continue;
                 }
@@ -112,30 +137,54 @@
                     continue;
                 }
 
-                // копируем все самые главные поля из старого платежа - на месте дня приезда и дня отъезда они могут остаться старые т.к. день приезда и отъезда может остаться старым
-                DateTime curDate = dateFrom.Date;
-                // The walk includes dateTo. On each day present in both payments, the old price,
-                // quantity, discount and template are carried over. Example: old days 1–3, new
-                // range 2–5. Days 2 and 3 keep their old values, while days 4 and 5 keep the fresh
-                // template prices.
-                while (curDate <= dateTo.Date) {
-                    // SingleOrDefault throws if a payment holds two details for the same day.
-                    var newDetail = newPaymentItem.PaymentDetails.SingleOrDefault(c => c.Day.Date == curDate);
-                    var oldDetail = oldPaymentItem.PaymentDetails.SingleOrDefault(c => c.Day.Date == curDate);
-                    if (newDetail != null && oldDetail != null) {
-                        newDetail.Discount = oldDetail.Discount;
-                        newDetail.Price = oldDetail.Price;
-                        newDetail.Quantity = oldDetail.Quantity;
-                        newDetail.TemplateHeader = oldDetail.TemplateHeader;
-                    }
-                    curDate = curDate.AddDays(1);
-                }
+                CarryOverDays(oldPaymentItem, newPaymentItem, dateFrom, dateTo);
 
-                // The old payment is swapped out only after its values have been copied.
+                // The old payment is swapped out only after the days to keep have been carried over.
                 stayItem.PaymentItems.Remove(oldPaymentItem);
                 newPaymentItem.OwnerName = guestDescription;
                 stayItem.PaymentItems.Add(newPaymentItem);
             }
         }
+
+        private void CarryOverDays(PaymentItem oldPaymentItem, PaymentItem newPaymentItem, DateTime dateFrom, DateTime dateTo) {
+            if (DayCarryOver == StayDayCarryOver.NoDays) {
+                return;
+            }
+
+            // копируем все самые главные поля из старого платежа - на месте дня приезда и дня отъезда они могут остаться старые т.к. день приезда и отъезда может остаться старым
+            DateTime curDate = dateFrom.Date;
+            // The walk includes dateTo. Example: old days 1–3, new range 1–5. SharedDays keeps the
+            // old values of days 1, 2 and 3. SamePlaceDays keeps days 1 and 2 only, because day 3
+            // is no longer the last one.
+            while (curDate <= dateTo.Date) {
+                // SingleOrDefault throws if a payment holds two details for the same day.
+                var newDetail = newPaymentItem.PaymentDetails.SingleOrDefault(c => c.Day.Date == curDate);
+                var oldDetail = oldPaymentItem.PaymentDetails.SingleOrDefault(c => c.Day.Date == curDate);
+                if (newDetail != null && oldDetail != null && KeepsDay(oldPaymentItem, newPaymentItem, curDate)) {
+                    newDetail.Discount = oldDetail.Discount;
+                    newDetail.Price = oldDetail.Price;
+                    newDetail.Quantity = oldDetail.Quantity;
+                    newDetail.TemplateHeader = oldDetail.TemplateHeader;
+                }
+                curDate = curDate.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Expects a day that has a detail in both payments, so neither payment is empty here.
+        /// </summary>
+        private bool KeepsDay(PaymentItem oldPaymentItem, PaymentItem newPaymentItem, DateTime day) {
+            if (DayCarryOver != StayDayCarryOver.SamePlaceDays) {
+                return true;
+            }
+
+            // The ends come from the details, as a template may leave the departure day unbilled.
+            bool wasFirst = oldPaymentItem.PaymentDetails.Min(c => c.Day.Date) == day;
+            bool isFirst = newPaymentItem.PaymentDetails.Min(c => c.Day.Date) == day;
+            bool wasLast = oldPaymentItem.PaymentDetails.Max(c => c.Day.Date) == day;
+            bool isLast = newPaymentItem.PaymentDetails.Max(c => c.Day.Date) == day;
+
+            return wasFirst == isFirst && wasLast == isLast;
+        }
     }
 }
